The two-flyer leg of the flymaze4 self-test is meant to prove that two companions can climb the 27 m chimney together. The check after it that nothing went through geometry only looks at one of them, though. The second flyer can pass through a wall, or reach the top without climbing the shaft, and that step still passes. Judge both flyers: neither may enter anything solid, both must have climbed inside the shaft, and the report must say which flyer did what. Legs A to C keep their current checks and messages.

The check behind "never through anything" rests on one Extra object per leg, holding a single clip count and the place of the first clip. It is filled by the wrapped Tick, which receives one companion, hc, and tests a small sphere at that companion's middle. Nothing in the wrapper looks at any other companion. For a leg with one flyer that is enough. For the two-flyer leg it means that half of the subject is never measured.

The leg itself knows about both companions, because its Crowd function returns everything FefHire.Mine(player) lists. The shared runner probably uses that to decide who has to arrive. The clip test never consults it, and the step that reports afterwards reads its flight counters from h alone. So a clean result for leg D today says only that the companion handed to Tick stayed out of the walls.

A concrete case shows the gap. Say hc stays clear for the whole leg, while the other companion's middle is inside a chimney wall for four ticks, the first at 12.3 s. Under the present lines ex.Clips stays 0, the log reads "inside something 0 frames", and the E call passes. Under the new lines the second companion has its own count of 4. The step fails with a message beginning "flyer 2", giving its name, the four frames, and the position and time of the first one.

The second gap is the route. The start and goal only describe the ends of the leg, and the crowd leg's visible settings end with Crowd, with no intermediate zone among the lines I am working beside. If a following companion can be moved to the player by some catch-up rule, arriving would not prove a climb. I do not know that this happens, but a test named for two flyers going up a chimney should establish that both were in it.

I therefore want a record per companion instead of a record per leg. Watch holds the companion, its name, its clips and the windows it has passed, and Extra becomes a list of those plus the windows the leg demands. Extra.Of finds a companion's record or starts one, so nothing needs to be known about the second flyer while the courses are being built. That matters because it is spawned only later.

The cheaper alternative is to keep one shared count and add both companions' clips to it. That would catch the wall case, but a failure would not say which flyer to look at, and the first position could belong to either. It also gives no place to store who went through a window. Two counters in two fixed fields would work for exactly two companions, but a list is no longer to write and follows whatever FefHire.Mine returns.

For the windows I could try to hand the shared runner more zones, as it already has a notion of a leg's required places. How it applies them to a crowd is something I would have to check, and it may well test only the companion it ticks. A small Gate with its own Holds test keeps the question within this self-test. It is checked against the same middle point as the clip sphere, so both judgements speak about the same spot on the body.

The two windows fill the inside of the shaft, x from 90 to 94 and z from 8 to 12, at heights 10 to 13 m and 22 to 25 m. A flyer that really climbs has to have its middle in each of them on some tick, unless it covers 3 m between two ticks. Take a companion with a 1.8 m collider at scale 1 and its transform 10.1 m up: its middle is at 11.0 m, so the lower window is recorded. One that appears at the top directly has neither, and gets a "never passed" entry for each window.

Tick always observes hc first, which is the present behaviour, and stops there for the single-flyer legs. Only when the leg is crowdLeg does it go on to the other companions from FefHire.Mine, skipping hc so that it is not counted twice in one call. The earlier Tick still runs before any observation, so whatever a leg moves in its own tick is in place before the sphere test. I assume the runner calls Tick once per tick. If it called it once per crowd member, counts would be inflated, but no verdict would change.

One worry with two bodies in a narrow shaft is that one flyer might be counted as an obstacle for the other. The sphere test uses FefCompanionNav.Mask and sits in the middle of the companion's own collider, so a mask that included companions would report a clip on practically every tick already. The mask therefore almost certainly covers only the world, and observing a second companion brings no new kind of false clip. It is still worth confirming with the first real run.

The report needs some care, because E probably stops the step at the first failure. If I called it per flyer, a fault in the first would hide the second one's line. So the step logs every flyer first, gathers what is wrong in a list, and calls E once with the entries joined. Flyers in leg D are numbered as well as named, since two companions could share a name and the log would otherwise be ambiguous.

Two quiet ways to pass also have to be closed. If only one companion is ever observed in leg D, the list has fewer than two records and the step says so instead of approving the one it saw. If a companion has been destroyed by the time of the report, the flight counters are replaced by a short remark and leg D fails for it, since a flyer that vanished did not finish the climb. Its clips are still reported, because the record outlives the companion.

For legs A to C I want the same lines as now. Their gate list is empty, several is false, and so the log text and the "its middle went inside something" message keep their wording. The call to ex.Of(h) before the loop guarantees one record even if Tick never ran, which reproduces today's line with 0 frames. The one visible difference is that a companion destroyed before the report gets the remark in place of its counters.

What a run should pin down is small. With filter D and healthy flight, two lines should appear, numbered 1 and 2, each with 0 frames and 2 of 2 windows. Temporarily placing the second flyer on the landing should fail with two missing windows for flyer 2 only, and standing it in the wall should name it with a clip count. A filtered run of A, B or C should produce a single line without a number or a window count.

@@ -2,10 +2,11 @@
  * Builds four flying courses for a hired companion at a surveyed height above the ground, runs
  * each as a timed leg through the shared leg runner, then scores them and clears everything away.
  * Run only forwards the Steps sequence. Steps goes in order: clean slate, site survey and spawn,
- * companion setup, course building, then one leg at a time, each followed by a check that the
- * companion's middle never entered solid geometry. Tower lays out seeded 7 x 7 maze floors with
+ * companion setup, course building, then one leg at a time, each followed by a check that no
+ * flyer's middle entered solid geometry; the two-flyer leg also wants both of them seen at two
+ * heights inside its shaft. Tower lays out seeded 7 x 7 maze floors with
  * slabs, sealed sides and a roof hatch, and finds the shortest way up; Chimney raises a sealed
- * shaft of alternating half-floors. Y0, the companion h, the leg list and the clip records are
+ * shaft of alternating half-floors. Y0, the companion h, the leg list and the flyer records are
  * locals shared by the step lambdas, so the steps must run in order, and the two-flyer leg's
  * second companion is spawned only after the other legs.
  */
@@ -52,10 +53,61 @@
         private static void E(bool ok, string what) { FefSelfTest151.E(ok, what); }
 
         /// <summary>
-        /// Per-leg record: how many ticks found the companion's middle inside geometry, and where
-        /// and when the first one was.
-        /// </summary>
-        class Extra { public int Clips; public string ClipAt; }
+        /// Per-flyer record: how many ticks found its middle inside geometry, where and when the
+        /// first one was, and which of the leg's gates it has been seen in.
+        /// </summary>
+        class Watch
+        {
+            public FefHireling Who;
+            /// <summary>
+            /// Kept apart from Who, so a flyer that is gone can still be named.
+            /// </summary>
+            public string Name;
+            public int Clips;
+            public string ClipAt;
+            public readonly HashSet<Gate> Passed = new HashSet<Gate>();
+        }
+
+        /// <summary>
+        /// A world-space box that every flyer of a leg has to be seen in; Lo and Hi are its lowest
+        /// and highest corners.
+        /// </summary>
+        class Gate
+        {
+            public readonly string Name;
+            private readonly Vector3 Lo, Hi;
+
+            public Gate(string name, Vector3 lo, Vector3 hi) { Name = name; Lo = lo; Hi = hi; }
+
+            public bool Holds(Vector3 p)
+            {
+                return p.x >= Lo.x && p.x <= Hi.x
+                    && p.y >= Lo.y && p.y <= Hi.y
+                    && p.z >= Lo.z && p.z <= Hi.z;
+            }
+        }
+
+        /// <summary>
+        /// Per-leg record: one Watch per flyer, in the order they were first seen, and the gates
+        /// each of them has to pass.
+        /// </summary>
+        class Extra
+        {
+            public readonly List<Watch> Seen = new List<Watch>();
+            public readonly List<Gate> Gates = new List<Gate>();
+
+            /// <summary>
+            /// The record of this flyer, started the first time it is asked for.
+            /// </summary>
+            public Watch Of(FefHireling who)
+            {
+                foreach (Watch w in Seen)
+                    if (w.Who == who) return w;
+                var made = new Watch { Who = who, Name = who.Name };
+                Seen.Add(made);
+                return made;
+            }
+        }
 
         [FefScope("flymaze4", "v296", Doc = "a flying companion: a five-storey sealed tower, a 60 m chimney, moving shutters, two flyers at once (filter: leg letters)")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
@@ -319,7 +371,12 @@
                     Timeout = 200f, MaxDrop = 100f, Teleport = true, MustFly = true,
                     Crowd = () => FefHire.Mine(player).ToList(),
                 };
-                extra[crowdLeg] = new Extra();
+                // Both gates fill the shaft's 4 x 4 m inside, one storey of it each: from the
+                // half-floor at 10 m to the one at 13 m, and from 22 m to 25 m.
+                var dEx = new Extra();
+                dEx.Gates.Add(new Gate("the window 10 m up", Q(90f, 10f, 8f), Q(94f, 13f, 12f)));
+                dEx.Gates.Add(new Gate("the window 22 m up", Q(90f, 22f, 8f), Q(94f, 25f, 12f)));
+                extra[crowdLeg] = dEx;
                 Physics.SyncTransforms();
 
                 if (only != null)
@@ -336,20 +393,15 @@
                 {
                     var ex = extra[leg];
                     var prev = leg.Tick;
+                    bool everyone = leg == crowdLeg;
                     leg.Tick = (t, hc) =>
                     {
                         if (prev != null) prev(t, hc);
-                        // Half the scaled collider height, or 0.9 m without one: a 1.8 m collider
-                        // at scale 1 puts the probe 0.9 m above the transform.
-                        float r = hc.Hum.m_collider != null ? hc.Hum.m_collider.height * hc.transform.lossyScale.y * 0.5f : 0.9f;
-                        Vector3 mid = hc.transform.position + Vector3.up * r;
-                        // A 0.12 m sphere at that point overlapping anything in the nav mask,
-                        // triggers ignored, counts as one clip frame.
-                        if (Physics.CheckSphere(mid, 0.12f, FefCompanionNav.Mask, QueryTriggerInteraction.Ignore))
-                        {
-                            // Only the first clip's position and time are kept.
-                            if (ex.Clips++ == 0) ex.ClipAt = P(mid) + " at " + t.ToString("0.0") + " s";
-                        }
+                        Observe(ex, hc, t, P);
+                        if (!everyone) return;
+                        // The two-flyer leg watches the player's other companions as well.
+                        foreach (var each in FefHire.Mine(player))
+                            if (each != hc) Observe(ex, each, t, P);
                     };
                 }
                 Log("  " + (FefSelfTest145.s_built.Count - before).ToString() + " boxes, " + (legs.Count + (crowdLeg != null ? 1 : 0)).ToString() + " legs");
@@ -369,13 +421,31 @@
                 // The step name carries the leg's letter and bracket, e.g. "A)".
                 yield return Step("v296 " + lg.Name.Substring(0, 2) + " never through anything", () =>
                 {
-                    // Flight counters of the companion h.
-                    var fs = h.Nav.Fly;
-                    Log("  inside something " + ex.Clips.ToString() + " frames" + (ex.Clips > 0 ? " (first " + ex.ClipAt + ")" : "")
-                        + "; took off " + fs.Takeoffs.ToString() + ", plans " + fs.Plans.ToString() + ", straight lines " + fs.Directs.ToString()
-                        + ", " + fs.AirTime.ToString("0.0") + " s in the air");
-                    // Any clip frame fails this step, whatever the leg's own result was.
-                    E(ex.Clips == 0, "its middle went inside something " + ex.Clips.ToString() + " frames (first " + ex.ClipAt + ")");
+                    bool several = lg == crowdLeg;
+                    // The companion h is reported on even if the leg never ticked.
+                    ex.Of(h);
+                    // Gathered first and judged once, so every flyer gets its log line.
+                    var wrong = new List<string>();
+                    if (several && ex.Seen.Count < 2)
+                        wrong.Add("only " + ex.Seen.Count.ToString() + " flyer was watched, not two");
+                    for (int i = 0; i < ex.Seen.Count; i++)
+                    {
+                        Watch w = ex.Seen[i];
+                        // Numbered as well as named, since two companions may share a name.
+                        string tag = several ? "flyer " + (i + 1).ToString() + " (" + w.Name + ")" : "it";
+                        Log("  " + (several ? tag + ": " : "") + "inside something " + w.Clips.ToString() + " frames"
+                            + (w.Clips > 0 ? " (first " + w.ClipAt + ")" : "") + Flight(w.Who)
+                            + (ex.Gates.Count > 0 ? "; passed " + w.Passed.Count.ToString() + " of " + ex.Gates.Count.ToString() + " windows" : ""));
+                        // Any clip frame fails this step, whatever the leg's own result was.
+                        if (w.Clips > 0)
+                            wrong.Add((several ? tag + "'s" : "its") + " middle went inside something " + w.Clips.ToString()
+                                + " frames (first " + w.ClipAt + ")");
+                        if (several && w.Who == null)
+                            wrong.Add(tag + " was gone before the leg was scored");
+                        foreach (Gate g in ex.Gates)
+                            if (!w.Passed.Contains(g)) wrong.Add(tag + " never passed " + g.Name);
+                    }
+                    E(wrong.Count == 0, string.Join("; ", wrong));
                 }, 0.3f);
             }
 
@@ -420,6 +490,35 @@
                 rec.y = FefSelfTest145.SafeY(rec);
                 player.TeleportTo(rec, Quaternion.identity, true);
             }, 2f);
+        }
+
+        // One tick of watching one flyer: the gates its middle is in, and
+        // whether that middle is inside something.
+        private static void Observe(Extra ex, FefHireling who, float t, Func<Vector3, string> P)
+        {
+            Watch w = ex.Of(who);
+            // Half the scaled collider height, or 0.9 m without one: a 1.8 m collider at scale 1
+            // puts the probe 0.9 m above the transform.
+            float r = who.Hum.m_collider != null ? who.Hum.m_collider.height * who.transform.lossyScale.y * 0.5f : 0.9f;
+            Vector3 mid = who.transform.position + Vector3.up * r;
+            foreach (Gate g in ex.Gates)
+                if (g.Holds(mid)) w.Passed.Add(g);
+            // A 0.12 m sphere at that point overlapping anything in the nav mask, triggers
+            // ignored, counts as one clip frame.
+            if (Physics.CheckSphere(mid, 0.12f, FefCompanionNav.Mask, QueryTriggerInteraction.Ignore))
+            {
+                // Only the first clip's position and time are kept.
+                if (w.Clips++ == 0) w.ClipAt = P(mid) + " at " + t.ToString("0.0") + " s";
+            }
+        }
+
+        // A flyer's flight counters for the log, or a remark if it is gone.
+        private static string Flight(FefHireling who)
+        {
+            if (who == null) return "; gone before the leg was scored";
+            var fs = who.Nav.Fly;
+            return "; took off " + fs.Takeoffs.ToString() + ", plans " + fs.Plans.ToString() + ", straight lines " + fs.Directs.ToString()
+                + ", " + fs.AirTime.ToString("0.0") + " s in the air";
         }
 
         private static string SpawnFlyer(Action<string> Log)
